The list of an order's return requests is display-only: tapping a row does nothing, and the adapter gives a screen no way to learn which request was tapped. Screens should be able to subscribe to an ItemClick event on the adapter and receive the tapped request, so they can open or act on it. Without a subscriber when rows are bound, rows must stay non-clickable as now.

Today the adapter inflates a row, wraps it in a ReturnItemListViewHolder and returns it, and binding only hands over the model at that position. No click handler is attached at either point, and the adapter offers nothing a screen could subscribe to. ReturnItemActivity builds the adapter with itself and a list and later calls UpdateItem, so it holds the data but cannot tell which row the user touched.

I want the adapter to raise an event carrying the OrderReturnInfoModel itself, not a position. A position would force each screen to keep its own list in step with the adapter's, while the model is what a details screen or an action needs. An event also leaves the constructor alone, so the existing two-argument construction and the UpdateItem call keep compiling. Adding a callback parameter to the constructor would work too, but it would mix an optional concern into something every caller must read.

The handler belongs in OnCreateViewHolder, because that runs once per holder. Attaching it during binding would stack another handler on the same view each time the row is recycled, and one tap would then fire several times. Since a holder moves between positions, the handler must ask for AdapterPosition when the tap arrives instead of capturing an index. Take three requests and a tap on the second row: at present nothing happens, whereas afterwards the position is 1 and subscribers get the model at index 1. If that holder is later rebound to the third request, the same handler reads 2 and delivers the third model.

Two edge cases need care. While a full refresh is waiting for layout, RecyclerView reports NoPosition, which is -1; indexing the list with that would throw, so such a tap is dropped. The other is that attaching a click handler makes an Android view clickable, which changes how touches and accessibility services treat the row even when nobody listens. To keep current screens as they are, binding sets Clickable according to whether ItemClick has a subscriber. The consequence is that a screen should subscribe before rows are bound; a later subscription takes effect on a row at its next bind, and the event's comment has to say so. Setting the flag after BindData keeps the existing remark about a wrongly typed holder true.

Raising the event sits in the same try and LogException pattern that binding uses, so an exception from a subscriber is logged and does not escape the tap. Tests should pin down that a tap delivers the model at the row's current position exactly once, including after recycling, that a tap with NoPosition raises nothing, and that rows bound without a subscriber are not clickable. I still have to check the row layout for a child that consumes touches itself, since such a child would probably keep the tap from reaching the row.

@@ -33,6 +33,11 @@
         /// count.
         /// </summary>
         List<OrderReturnInfoModel> _lstOrderReturnInforModels;
+        /// <summary>
+        /// Raised with the return request whose row was tapped. Subscribe before the rows are
+        /// bound: a row only becomes clickable when it is bound while there is a subscriber.
+        /// </summary>
+        public event EventHandler<OrderReturnInfoModel> ItemClick;
         #endregion
         #region Constructor
         public ReturnItemAdapter(Android.App.Activity context, List<OrderReturnInfoModel> lstOrderReturnInforModels)
@@ -58,6 +63,9 @@
                 // logged, and the row stays unbound.
                 ReturnItemListViewHolder viewHolder = holder as ReturnItemListViewHolder;
                 viewHolder.BindData(_lstOrderReturnInforModels[position]);
+                // Attaching a click handler makes the row clickable, so this is undone when
+                // nobody listens.
+                viewHolder.ItemView.Clickable = ItemClick != null;
             }
             catch (Exception ex)
             {
@@ -70,7 +78,26 @@
             // With attachToRoot false, RecyclerView attaches the row itself; the parent is passed
             // so the row's layout params resolve against it.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listView_item_return_detail_view, parent, false);
-            return new ReturnItemListViewHolder(itemView, _context);
+            ReturnItemListViewHolder viewHolder = new ReturnItemListViewHolder(itemView, _context);
+            // Holders are recycled, so the position is read when the tap arrives.
+            itemView.Click += (sender, e) => RaiseItemClick(viewHolder.AdapterPosition);
+            return viewHolder;
+        }
+        void RaiseItemClick(int position)
+        {
+            try
+            {
+                // A row has no position while a full refresh is pending; such a tap is dropped.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                ItemClick?.Invoke(this, _lstOrderReturnInforModels[position]);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
         public void UpdateItem(List<OrderReturnInfoModel> lstOrderReturnInforModels)
         {
